An error code that the message lookup does not recognise gets the same generic unknown-error text as a real UnknownError, so a reader of the message cannot tell which code came back. The text for such codes should identify the code; all recognised codes must keep their present wording.

GetMessageFromErrorCode ends its switch with a default branch that returns ErrorMessages.UnknownError, exactly what the explicit UnknownError case just above it returns. The two situations are different: one is a code that deliberately means unknown, the other is a value nobody has given a message. For (ErrorCode)(-50) the present result is the bare unknown-error text and the -50 is gone from it. Several callers throw with a variable such as hr or pErrCode, which probably holds whatever a lower layer handed back, so unmapped values are plausible. Code that catches the exception can read Code, but someone who has only the message text cannot.

I keep the generic text as the start of the message and put the identification in parentheses after it. With UnknownError standing for its own wording, -50 then gives that wording followed by " (-50)", assuming the enum declares no member with that value. A member that is declared but has no case is a slightly different mistake, namely a forgotten mapping, so there the member name goes before the number. A hypothetical member Foo with value -60 gives the same wording followed by " (Foo -60)", where today it gives the wording alone.

Throwing from the default branch would be worse, because it would replace the error being reported with a complaint about the lookup. Extending the explicit UnknownError case in the same way would add nothing, since that text already says what the code means, so it stays plain. I format the number with the "D" specifier instead of casting to int, which keeps the helper independent of the enum's underlying type. Enum.IsDefined decides whether there is a name to show.

The visible difference is limited to message text for codes without a case. Anything that compares that text for equality with the unknown-error wording would notice, and that still has to be checked; the existing tests assert on Code. The summary and the comment on the default branch both promise the identical text, so they have to change too. A test should pin that an undeclared value yields text that starts with the unknown-error wording and contains its number, and that ErrorCode.UnknownError still yields exactly ErrorMessages.UnknownError.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Maps each declared ErrorCode to its ErrorMessages entry through a one-to-one switch. A
-        /// new enum member without a matching case here gets the unknown-error text.
+        /// new enum member without a matching case here gets the unknown-error text followed by
+        /// its name and number.
         /// </summary>
         internal static string GetMessageFromErrorCode(ErrorCode errorCode)
         {
@@ -102,10 +103,22 @@
                 case ErrorCode.UnknownError:
                     return ErrorMessages.UnknownError;
                 // Catches any integer cast to ErrorCode that has no case, such as
-                // (ErrorCode)(-50), and returns the same text as UnknownError.
+                // (ErrorCode)(-50), and adds the code to the UnknownError text.
                 default:
-                    return ErrorMessages.UnknownError;
+                    return GetMessageForUnmappedCode(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a code without a case in the switch: the unknown-error text, then
+        /// the number in parentheses, preceded by the member name if the enum declares one.
+        /// </summary>
+        private static string GetMessageForUnmappedCode(ErrorCode errorCode)
+        {
+            string number = errorCode.ToString("D");
+            bool isDeclared = Enum.IsDefined(typeof(ErrorCode), errorCode);
+            string label = isDeclared ? errorCode.ToString() + " " + number : number;
+            return ErrorMessages.UnknownError + " (" + label + ")";
         }
     }
 }
